The refraction tests work with a single camera, so nothing shows that the screen grab is kept per camera. A component that remembered only the first camera, grabbed every view at one fixed size, or left its command buffer behind on a second view would still pass. Cover a scene with two cameras whose targets differ in size: each should hold exactly one grab buffer, the published grab should match the camera that rendered last, and disabling should clear both. Also cover switching refraction off and on again, with one buffer per camera afterwards. Existing checks stay.

The refraction test builds one main camera, gives it a 640x480 target, puts a Refraction component on a glass cube and later compares the global _GrabTexture with that same 640x480. When it disables the component, it asks only that one camera whether its AfterSkybox buffers are gone. All of these checks hold just as well for a component that has no notion of separate cameras.

That matters because a grab buffer is attached to a camera, so the interesting bookkeeping only begins with a second one. With several cameras, the component probably has to remember which of them it has already served and take the buffer off every one of them when it is disabled. A scene with one camera cannot tell a correct record of many cameras from a single remembered reference.

A concrete case makes the gap plain. Suppose the grab is always taken at the main camera's size. Under the present lines the expected pair is 640 and 480, the measured pair is 640 and 480, and the test passes. With a second camera drawing into a 320x200 target, the expected pair after its render is 320 and 200, the measured pair is still 640 and 480, and the test fails where it should.

The second camera needs a target of its own, and two tests want one, so a small helper beside the existing scene helpers is worth having. It takes a name, a width and a height, and returns a camera that draws into a render texture of that size. I prefer this to widening MainCamera with optional sizes: two cameras made that way would both carry the main camera tag, and Camera.main would become ambiguous. Leaving the new camera untagged keeps the main camera unique, and MainCamera itself needs no change.

In the existing test I keep the first camera's checks where they are and put the second camera's after them. The second camera renders twice, because one render cannot show whether a later frame adds a duplicate. It must then hold a single buffer named Grab screen, and the first camera must still hold exactly one. That last check catches a component that attaches to the first camera again whenever a different one comes by.

The size checks follow the order of rendering. _GrabTexture is one global shared by all views, so its meaning depends on who rendered last: 320x200 after the second camera, and 640x480 again once the first camera renders once more. Going back to the first camera is worth the extra lines, since a component that re-records its size only when it meets a new camera could pass the 320x200 check and still leave the wrong grab behind when the views alternate.

Disabling is the other half. Today the check looks at the first camera alone, so a buffer stranded on another view goes unnoticed, and that camera would probably go on grabbing the screen for glass that no longer refracts. I ask both cameras, still before any further render, so the existing demand that removal is immediate applies to each of them. The comment there speaks of the buffer as if there were only one camera, so its wording has to follow.

Switching off and on again deserves a test of its own. The existing one goes on to set SystemInfo.supportsRenderTextures to false right after the disable check, and slipping a full second cycle in between would blur what that part is about. In the separate test, both cameras render once, the component is disabled, and both render again while it is off. Both must stay without buffers, which shows that a disabled component does not reattach itself through rendering.

Then it is enabled and each camera renders twice, and each must end with one buffer. This pins down two opposite mistakes: a component that keeps its old record of served cameras would leave both with none, and one that forgets to record them would leave two. I deliberately assert nothing between enabling and the first render, because whether a buffer appears at once or only with the next render is an internal choice that this test has no reason to fix.

I also do not assert that the two cameras hold different buffer objects. Sharing one recorded buffer could be legitimate as long as each camera has exactly one and the grab has the right size, and those are the results a scene depends on. What I expect of the component with two cameras is inferred from how it behaves with one, so the new checks still have to be run against it; if one fails, that points at the component rather than at a check to soften. The overview comment at the top lists the helpers, so the new one gets a mention there.

@@ -4,7 +4,8 @@
  * billboard, particle-driven objects, pooled effects and an animated texture sheet. The helpers
  * build each scene by hand. Make adds a component to an inactive object, sets its serialized
  * fields and reactivates the object, so the component sees those values when it starts. MainCamera
- * makes a tagged camera, and Prefab and Cube make pool prefabs and renderers with a Standard
+ * makes a tagged camera, TargetCamera makes an untagged one that draws into a target of a given
+ * size, and Prefab and Cube make pool prefabs and renderers with a Standard
  * material. Frames are advanced with PlayerLoop.Step or camera.Render, and private state is read
  * through AssetBuilder.Get or reflection.
  */
@@ -44,6 +45,15 @@
 			gameObject.tag = "MainCamera";
 			gameObject.transform.position = position;
 			return gameObject.AddComponent<Camera>();
+		}
+
+		// A further view beside the main camera, drawing into a target of its own size.
+		static Camera TargetCamera(string name, int width, int height)
+		{
+			// It is left untagged, so Camera.main keeps finding the camera made by MainCamera.
+			Camera camera = new GameObject(name).AddComponent<Camera>();
+			camera.targetTexture = new RenderTexture(width, height, 24);
+			return camera;
 		}
 
 		// A prefab asset: an active object kept under an inactive holder, so that it does not run itself.
@@ -138,6 +148,8 @@
 			PlayerLoop.Step();
 			Camera camera = MainCamera(Vector3.zero);
 			camera.targetTexture = new RenderTexture(640, 480, 24);
+			// The second camera's target has another size, so the two grabs can be told apart.
+			Camera second = TargetCamera("Second Camera", 320, 200);
 			MeshRenderer glass = Cube("Glass");
 			Refraction refraction = glass.gameObject.AddComponent<Refraction>();
 
@@ -153,9 +165,22 @@
 			Texture grabbed = Shader.GetGlobalTexture("_GrabTexture");
 			Assert.Equal(new[] { 640, 480 }, new[] { grabbed.width, grabbed.height });
 
+			second.Render();
+			second.Render();
+			// The second camera has one buffer of its own, and the first still has just one.
+			Assert.Equal("Grab screen", Assert.Single(second.GetCommandBuffers(CameraEvent.AfterSkybox)).name);
+			Assert.Single(camera.GetCommandBuffers(CameraEvent.AfterSkybox));
+			// The global texture follows the camera that rendered last, in both directions.
+			grabbed = Shader.GetGlobalTexture("_GrabTexture");
+			Assert.Equal(new[] { 320, 200 }, new[] { grabbed.width, grabbed.height });
+			camera.Render();
+			grabbed = Shader.GetGlobalTexture("_GrabTexture");
+			Assert.Equal(new[] { 640, 480 }, new[] { grabbed.width, grabbed.height });
+
 			refraction.enabled = false;
-			// Disabling removes the buffer at once, before any further render.
+			// Disabling removes the buffers of both cameras at once, before any further render.
 			Assert.Empty(camera.GetCommandBuffers(CameraEvent.AfterSkybox));
+			Assert.Empty(second.GetCommandBuffers(CameraEvent.AfterSkybox));
 
 			// Without render textures it turns itself off.
 			SystemInfo.supportsRenderTextures = false;
@@ -163,6 +188,34 @@
 			// back off.
 			refraction.enabled = true;
 			Assert.False(refraction.enabled);
+		}
+
+		[Fact]
+		public void RefractionGivesEachCameraOneGrabBufferAgainWhenReenabled()
+		{
+			PlayerLoop.Step();
+			Camera camera = MainCamera(Vector3.zero);
+			Camera second = TargetCamera("Second Camera", 320, 200);
+			Refraction refraction = Cube("Glass").gameObject.AddComponent<Refraction>();
+			camera.Render();
+			second.Render();
+
+			refraction.enabled = false;
+			camera.Render();
+			second.Render();
+			// Rendering while the component is disabled does not bring the buffers back.
+			Assert.Empty(camera.GetCommandBuffers(CameraEvent.AfterSkybox));
+			Assert.Empty(second.GetCommandBuffers(CameraEvent.AfterSkybox));
+
+			refraction.enabled = true;
+			for (int i = 0; i < 2; i++)
+			{
+				camera.Render();
+				second.Render();
+			}
+			// Both cameras are served afresh, and the second round adds no duplicates.
+			Assert.Single(camera.GetCommandBuffers(CameraEvent.AfterSkybox));
+			Assert.Single(second.GetCommandBuffers(CameraEvent.AfterSkybox));
 		}
 
 		[Fact]
